Changes to a role's server permissions can silently undo each other. Adding, updating or deleting one server's entry rewrites the role's whole list, starting from a copy that may be cached and may already be out of date. Two overlapping changes both report success, yet only the last survives; a server removed from all roles can come back the same way. Changes made through the repository, video or analytics, should all persist, and each should start from what the directory holds at that moment, even if the cache disagrees. Change events must still let handlers call the repository.

The four methods that change a role's server permissions share one shape. They obtain the role's full list, find or drop the entry for one server, and hand the complete new list to LdapClient.TryModifyPermissions. If that returns true, the matching cache is refreshed and the change event fires. Nothing in that sequence keeps a second caller out between obtaining the list and writing it, and the write carries every server's entry, not only the one being changed.

Take a role whose list is [S1, S2], with one caller updating S1 while another updates S2. Under the present code both can obtain [S1, S2]. The first writes [S2, S1'], the second writes [S1, S2'], and the directory ends with the old S1. Both calls return true and both events fire, so whoever changed S1 has every reason to believe it worked. With the writes taken in turn, the second caller obtains [S2, S1'] and writes [S1', S2'], and both changes are there.

Overlap is only half of the cause. The starting list comes through TryGetPermissionsInternalAsync, which returns the cached entry whenever there is one. Suppose the cache holds [S1] for a role and some other writer has since put S2 into the directory. Deleting S1 today writes an empty list, and S2 disappears although nobody asked for that. Starting from the directory, the same call obtains [S1, S2] and writes [S2]. The caches are created with a refresh period, so the gap between cache and directory can probably last about that long.

There is also a quieter way for the cache to mislead a write. A plain read can miss the cache, load the list, and only then store it, after a writer has already stored a newer one. A lock around the writers alone would not help, because the next writer would start from that old cached list. That settles the design for me: a write has to hold a lock and also read from LDAP itself, whatever the cache says.

I considered sending plain reads that miss the cache through the same lock, which would close that last window for readers too. It would also make first reads of unrelated roles queue behind each other and behind every write. I leave reads as they are. A read that overlaps a write can still leave an older list in the cache for display, as it can now, but no write builds on it any more.

For the lock I want a SemaphoreSlim with one slot, since the load is awaited inside it and a lock statement cannot span an await. One per role looks attractive, but RemoveServerForAllRolesAsync touches many roles and learns which ones only from the result of its LDAP call, so it would have to hold all of them. A single lock for the repository covers that case simply. Permission changes are administrative and probably rare, so making them wait for one another is a fair price. I use the same lock for video and analytics, because a second one would only buy concurrency that I doubt anyone needs.

RemoveServerForAllRolesAsync has to take part, or the problem returns from that side. An update of S2 that has obtained [S1, S2] could finish after S1 is removed everywhere and put S1 back for that role. With the removal waiting its turn, the update either finishes first and S1 is then taken out, or starts afterwards and obtains a list without S1. Its wait sits inside the existing try, so a cancelled wait reaches the catch that already reports OperationCanceled and returns the empty array.

With the lock, the load, the copy, the write and the cache refresh all needing the same order, keeping four copies of the sequence invites one of them to drift. I put it in one generic helper, TryModifyPermissionsInternalAsync, which takes the cache, the LDAP reader, a step that changes the copied list, and a step that writes it. Each public method supplies only what differs. The TryModifyPermissions call stays in a lambda in each public method, so it is still made with the concrete list type and the reporter type it receives now.

The loading half of TryGetPermissionsInternalAsync becomes LoadPermissionsAsync, used both by reads that miss and by the helper. It keeps the present reporting: cancellation goes to OperationCanceled, anything else to UnknownError, and the result is then null. It also keeps storing a non-null result. When a deletion finds no entry for the server, or the write returns false, the cache is therefore left with the list just obtained from the directory, which is the best knowledge available at that point.

Events need care. SemaphoreSlim is not reentrant, so raising VideoServerPermissionsChanged while holding it would hang any handler that blocks on another permission write. The helper returns the stored list, or null for no change, and the public methods raise the event only after the lock is released. The cost is that events from two overlapping writes can arrive in either order, which is equally possible today. The getNewPermissions callback is different, as it has to run between load and write, so I document that it must not wait for another permission write.

Failure paths must not leave the lock taken. An exception from getNewPermissions or from the LDAP write reaches the caller today, and it still will, with a finally block releasing the lock on the way out. A caller whose token is cancelled while waiting gets OperationCanceled on its reporter and false, which matches how a cancelled load is handled. I do not dispose the semaphore with the repository: a write still in flight would then throw on release, and a SemaphoreSlim whose AvailableWaitHandle is never used has nothing to free.

Callers will notice a few things. Every permission write now costs a directory read, even with a warm cache. The callback receives the directory's entry, which may differ from the cached one. Deleting a server that is still cached but already gone from the directory reports ServerNotFound and returns false, and an entry the cache does not know about can be deleted. The placement of entries is unchanged: an updated server still moves to the end of the list.

Two limits remain. Another process can still write to the directory between our read and our write; the window shrinks to one operation but does not close, and closing it would need support from the directory side. The other is replication: if the configured address can lead to more than one directory server, a read straight after a write might meet a server that lags behind. That still has to be checked against how deployments are set up.

Tests should pin the overlap directly. Hold the first update inside its callback, start a second one for another server of the same role, release the first, and assert that both entries are in the directory. A second test warms the cache, changes the list through a separate client, deletes one server and checks that the foreign entry survives. Others should cover a removal from all roles racing an update, a callback that throws followed by a write that still completes, a token cancelled while waiting, and a handler that performs a permission write of its own. Each is worth running for both kinds of server, since the two differ in the steps they pass in.

@@ -4,8 +4,9 @@
  * matching cache first, falls back to the LDAP client, stores any non-null answer and returns it.
  * Most methods turn cancellation and other exceptions into reporter calls, so callers get null,
  * false or an empty value instead of an exception. Writes go to LDAP first, and only on success do
- * they update the cache and raise the change events. UpdateCacheAsync empties every cache so that
- * later reads go back to LDAP.
+ * they update the cache and raise the change events. Writes of server permissions run one at a
+ * time, and a change to one role starts from the list LDAP holds at that moment, not from the
+ * cached one. UpdateCacheAsync empties every cache so that later reads go back to LDAP.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
     public event Action<RoleIdentity> RoleRemoved;
     /// <summary>
     /// Raised after a successful LDAP write of a role's video server permissions; on deletion the
-    /// handler receives an all-empty ServerPermissions value instead of null.
+    /// handler receives an all-empty ServerPermissions value instead of null. Handlers run after
+    /// the permissions write lock is released, so they may change permissions themselves.
     /// </summary>
     public event VideoServerPermissionsChangedHandler VideoServerPermissionsChanged;
+    /// <summary>
+    /// Analytics counterpart of the event above, raised under the same conditions; on deletion the
+    /// handler receives default(AnalyticsServerPermissions).
+    /// </summary>
     public event AnalyticsServerPermissionsChangedHandler AnalyticsServerPermissionsChanged;
 
     /// <summary>
@@ -90,6 +96,15 @@
     private AnalyticsServersPermissionsCache AnalyticsServersPermissionsCache { get; }
     private RolesCache RolesCache { get; }
     private UsersCache UsersCache { get; }
+
+    /// <summary>
+    /// Held by every write of server permissions, video or analytics, from reading the current list
+    /// to refreshing the cache. There is one lock for all roles, because removing a server from all
+    /// roles does not know in advance which of them it will change. It is not reentrant. Dispose
+    /// leaves it alone, so that a write still in flight can release it; AvailableWaitHandle is never
+    /// used, so there is nothing to free.
+    /// </summary>
+    private readonly SemaphoreSlim _permissionsWriteLock = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Disposes the shared LDAP client first and then each of the four caches.
@@ -715,34 +730,35 @@
     /// current entry converted to ServerPermissions, or null when the server has no entry, and its
     /// result replaces that entry. For example, entries [S1, S2] updated for S1 become [S2, S1'],
     /// because the old entry is removed and the new one appended. The cache and
-    /// VideoServerPermissionsChanged are updated only after the LDAP write succeeds.
+    /// VideoServerPermissionsChanged are updated only after the LDAP write succeeds. The current
+    /// entry is read from LDAP, not from the cache. The callback runs while all other permission
+    /// writes are held back, so it must not wait for one itself.
     /// </summary>
     public async Task<bool> TryAddOrUpdateServerPermissionsAsync(RoleId roleId, VideoServerId serverId,
         Func<IServerPermissions, ServerPermissions> getNewPermissions,
         IServerPermissionsOperationReporter<VideoServerId> reporter, CancellationToken cancellationToken)
     {
-        var permissions = await TryGetVideoServersPermissionsInternalAsync(roleId, reporter, cancellationToken);
-        if (permissions == null)
+        ServerPermissions newPermissions = null;
+        var written = await TryModifyPermissionsInternalAsync(
+            roleId,
+            VideoServersPermissionsCache,
+            LdapClient.TryGetVideoServersPermissionsAsync,
+            items =>
+            {
+                var oldPermissions = items.FirstOrDefault(p => p.Id == serverId)?.Convert();
+                newPermissions = getNewPermissions(oldPermissions);
+                items.RemoveAll(p => p.Id == serverId);
+                items.Add(VideoServerPermissionsDTO.Convert(newPermissions, serverId));
+                return true;
+            },
+            items => LdapClient.TryModifyPermissions(roleId.InternalId, items, reporter, cancellationToken),
+            reporter,
+            cancellationToken);
+        if (written == null)
             return false;
 
-        var oldPermissions = permissions.ServerPermissions.FirstOrDefault(p => p.Id == serverId)?.Convert();
-        var newPermissions = getNewPermissions(oldPermissions);
-        // Edits a new list copied from the cached entries, so the cached list itself is not
-        // modified here.
-        var newItems = new List<VideoServerPermissionsDTO>(permissions.ServerPermissions);
-        newItems.RemoveAll(p => p.Id == serverId);
-        newItems.Add(VideoServerPermissionsDTO.Convert(newPermissions, serverId));
-        // The complete edited list is passed, so entries for other servers are sent back exactly
-        // as they were read.
-        var result = LdapClient.TryModifyPermissions(roleId.InternalId, newItems, reporter, cancellationToken);
-        if (result)
-        {
-            VideoServersPermissionsCache.Set(roleId,
-                new RolePermissionsDTO<VideoServerPermissionsDTO>(permissions.RoleIdentity, newItems));
-            VideoServerPermissionsChanged?.Invoke(permissions.RoleIdentity, serverId, newPermissions);
-        }
-
-        return result;
+        VideoServerPermissionsChanged?.Invoke(written.RoleIdentity, serverId, newPermissions);
+        return true;
     }
 
     /// <summary>
@@ -754,25 +770,27 @@
         Func<AnalyticsServerPermissions?, AnalyticsServerPermissions> getNewPermissions,
         IServerPermissionsOperationReporter<AnalyticsServerId> reporter, CancellationToken cancellationToken)
     {
-        var permissions = await TryGetAnalyticsServersPermissionsInternalAsync(roleId, reporter, cancellationToken);
-        if (permissions == null)
+        var newPermissions = default(AnalyticsServerPermissions);
+        var written = await TryModifyPermissionsInternalAsync(
+            roleId,
+            AnalyticsServersPermissionsCache,
+            LdapClient.TryGetAnalyticsServersPermissionsAsync,
+            items =>
+            {
+                var oldPermissions = items.FirstOrDefault(p => p.Id == serverId)?.Permissions;
+                newPermissions = getNewPermissions(oldPermissions);
+                items.RemoveAll(p => p.Id == serverId);
+                items.Add(new AnalyticsServerPermissionsDTO(serverId, newPermissions));
+                return true;
+            },
+            items => LdapClient.TryModifyPermissions(roleId.InternalId, items, reporter, cancellationToken),
+            reporter,
+            cancellationToken);
+        if (written == null)
             return false;
 
-        var oldPermissions = permissions.ServerPermissions.FirstOrDefault(p => p.Id == serverId)?.Permissions;
-        var newPermissions = getNewPermissions(oldPermissions);
-        var newItems = new List<AnalyticsServerPermissionsDTO>(permissions.ServerPermissions);
-        newItems.RemoveAll(p => p.Id == serverId);
-        newItems.Add(new AnalyticsServerPermissionsDTO(serverId, newPermissions));
-        var result = LdapClient.TryModifyPermissions(roleId.InternalId, newItems, reporter, cancellationToken);
-        
-        if (result)
-        {
-            AnalyticsServersPermissionsCache.Set(roleId,
-                new RolePermissionsDTO<AnalyticsServerPermissionsDTO>(permissions.RoleIdentity, newItems));
-            AnalyticsServerPermissionsChanged?.Invoke(permissions.RoleIdentity, serverId, newPermissions);
-        }
-
-        return result;
+        AnalyticsServerPermissionsChanged?.Invoke(written.RoleIdentity, serverId, newPermissions);
+        return true;
     }
 
     /// <summary>
@@ -783,26 +801,27 @@
     /// </summary>
     public async Task<bool> TryDeleteServerPermissionsAsync(RoleId roleId, VideoServerId serverId, IServerPermissionsOperationReporter<VideoServerId> reporter, CancellationToken cancellationToken)
     {
-        var permissions = await TryGetVideoServersPermissionsInternalAsync(roleId, reporter, cancellationToken);
-        if (permissions == null)
+        var written = await TryModifyPermissionsInternalAsync(
+            roleId,
+            VideoServersPermissionsCache,
+            LdapClient.TryGetVideoServersPermissionsAsync,
+            items =>
+            {
+                if (items.RemoveAll(p => p.Id == serverId) > 0)
+                    return true;
+
+                reporter.ServerNotFound();
+                return false;
+            },
+            items => LdapClient.TryModifyPermissions(roleId.InternalId, items, reporter, cancellationToken),
+            reporter,
+            cancellationToken);
+        if (written == null)
             return false;
 
-        if (permissions.ServerPermissions.FirstOrDefault(p => p.Id == serverId) == null)
-        {
-            reporter.ServerNotFound();
-            return false;
-        }
-
-        var newPermissions = new List<VideoServerPermissionsDTO>(permissions.ServerPermissions);
-        newPermissions.RemoveAll(p => p.Id == serverId);
-        var result = LdapClient.TryModifyPermissions(roleId.InternalId, newPermissions, reporter, cancellationToken);
-        if (result)
-        {
-            VideoServersPermissionsCache.Set(roleId, new RolePermissionsDTO<VideoServerPermissionsDTO>(permissions.RoleIdentity, newPermissions));
-            VideoServerPermissionsChanged?.Invoke(permissions.RoleIdentity, serverId,
-                new ServerPermissions(default(Permissions), default(Permissions), Array.Empty<ChannelPermissions>(), AccessLevel.ZeroLevel, 0u));
-        }
-        return result;
+        VideoServerPermissionsChanged?.Invoke(written.RoleIdentity, serverId,
+            new ServerPermissions(default(Permissions), default(Permissions), Array.Empty<ChannelPermissions>(), AccessLevel.ZeroLevel, 0u));
+        return true;
     }
 
     /// <summary>
@@ -811,25 +830,26 @@
     /// </summary>
     public async Task<bool> TryDeleteServerPermissionsAsync(RoleId roleId, AnalyticsServerId serverId, IServerPermissionsOperationReporter<AnalyticsServerId> reporter, CancellationToken cancellationToken)
     {
-        var permissions = await TryGetAnalyticsServersPermissionsInternalAsync(roleId, reporter, cancellationToken);
-        if (permissions == null)
+        var written = await TryModifyPermissionsInternalAsync(
+            roleId,
+            AnalyticsServersPermissionsCache,
+            LdapClient.TryGetAnalyticsServersPermissionsAsync,
+            items =>
+            {
+                if (items.RemoveAll(p => p.Id == serverId) > 0)
+                    return true;
+
+                reporter.ServerNotFound();
+                return false;
+            },
+            items => LdapClient.TryModifyPermissions(roleId.InternalId, items, reporter, cancellationToken),
+            reporter,
+            cancellationToken);
+        if (written == null)
             return false;
 
-        if (permissions.ServerPermissions.FirstOrDefault(p => p.Id == serverId) == null)
-        {
-            reporter.ServerNotFound();
-            return false;
-        }
-
-        var newPermissions = new List<AnalyticsServerPermissionsDTO>(permissions.ServerPermissions);
-        newPermissions.RemoveAll(p => p.Id == serverId);
-        var result = LdapClient.TryModifyPermissions(roleId.InternalId, newPermissions, reporter, cancellationToken);
-        if (result)
-        {
-            AnalyticsServersPermissionsCache.Set(roleId, new RolePermissionsDTO<AnalyticsServerPermissionsDTO>(permissions.RoleIdentity, newPermissions));
-            AnalyticsServerPermissionsChanged?.Invoke(permissions.RoleIdentity, serverId, default(AnalyticsServerPermissions));
-        }
-        return result;
+        AnalyticsServerPermissionsChanged?.Invoke(written.RoleIdentity, serverId, default(AnalyticsServerPermissions));
+        return true;
     }
 
     /// <summary>
@@ -872,9 +892,19 @@
     {
         try
         {
-            var removedRoleIds = await removeServerForAllRoles(serverId, reporter, cancellationToken);
-            cache.RemoveServerForAllRoles(removedRoleIds, serverId);
-            return removedRoleIds;
+            // Without the lock, a concurrent change to one role could write back a list that was
+            // read before the removal and so restore the server.
+            await _permissionsWriteLock.WaitAsync(cancellationToken);
+            try
+            {
+                var removedRoleIds = await removeServerForAllRoles(serverId, reporter, cancellationToken);
+                cache.RemoveServerForAllRoles(removedRoleIds, serverId);
+                return removedRoleIds;
+            }
+            finally
+            {
+                _permissionsWriteLock.Release();
+            }
         }
         catch (OperationCanceledException)
         {
@@ -903,8 +933,9 @@
     }
 
     /// <summary>
-    /// Shared cache-through read for both permission kinds. The cache miss is treated as absent,
-    /// and only a non-null result from LDAP is stored.
+    /// Shared cache-through read for both permission kinds. A cache miss goes on to
+    /// LoadPermissionsAsync. Writes do not start from this read, because the cached list may be
+    /// older than the one in LDAP.
     /// </summary>
     private async Task<RolePermissionsDTO<TPermissionsDTO>> TryGetPermissionsInternalAsync<TId, TPermissionsDTO>(RoleId roleId, PermissionsCache<TId, RolePermissionsDTO<TPermissionsDTO>> cache,
         Func<RoleId, IRepositoryReporter, CancellationToken, Task<RolePermissionsDTO<TPermissionsDTO>>> tryGetPermissionsAsync, IRepositoryReporter reporter, CancellationToken cancellationToken)
@@ -914,9 +945,19 @@
         if (cache.TryGet(roleId, out var result))
             return result;
 
-        // Clears whatever the cache's out parameter left behind, so a load that throws returns
-        // null.
-        result = null;
+        return await LoadPermissionsAsync(roleId, cache, tryGetPermissionsAsync, reporter, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the role's permissions from LDAP without consulting the cache. Cancellation and errors
+    /// are reported and give null, and only a non-null result is stored in the cache.
+    /// </summary>
+    private async Task<RolePermissionsDTO<TPermissionsDTO>> LoadPermissionsAsync<TId, TPermissionsDTO>(RoleId roleId, PermissionsCache<TId, RolePermissionsDTO<TPermissionsDTO>> cache,
+        Func<RoleId, IRepositoryReporter, CancellationToken, Task<RolePermissionsDTO<TPermissionsDTO>>> tryGetPermissionsAsync, IRepositoryReporter reporter, CancellationToken cancellationToken)
+        where TId : IServerId
+        where TPermissionsDTO : IServerPermissionsDTO
+    {
+        RolePermissionsDTO<TPermissionsDTO> result = null;
         try
         {
             result = await tryGetPermissionsAsync(roleId, reporter, cancellationToken);
@@ -933,6 +974,52 @@
         if (result != null)
             cache.Set(roleId, result);
         return result;
+    }
+
+    /// <summary>
+    /// Shared read-modify-write of a role's whole permission list. Under the write lock it reads the
+    /// list from LDAP, lets tryChange modify a copy, passes the copy to tryWrite and refreshes the
+    /// cache. It returns what was written, or null when nothing was: the wait or the read failed,
+    /// tryChange declined, or the write did not succeed. Exceptions from the two callbacks reach the
+    /// caller. Change events are left to the caller, which raises them once the lock is released.
+    /// </summary>
+    private async Task<RolePermissionsDTO<TPermissionsDTO>> TryModifyPermissionsInternalAsync<TId, TPermissionsDTO>(RoleId roleId, PermissionsCache<TId, RolePermissionsDTO<TPermissionsDTO>> cache,
+        Func<RoleId, IRepositoryReporter, CancellationToken, Task<RolePermissionsDTO<TPermissionsDTO>>> tryGetPermissionsAsync,
+        Func<List<TPermissionsDTO>, bool> tryChange, Func<List<TPermissionsDTO>, bool> tryWrite,
+        IRepositoryReporter reporter, CancellationToken cancellationToken)
+        where TId : IServerId
+        where TPermissionsDTO : IServerPermissionsDTO
+    {
+        try
+        {
+            await _permissionsWriteLock.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            reporter.OperationCanceled();
+            return null;
+        }
+
+        try
+        {
+            var permissions = await LoadPermissionsAsync(roleId, cache, tryGetPermissionsAsync, reporter, cancellationToken);
+            if (permissions == null)
+                return null;
+
+            // The loaded list is already in the cache, so the change is made on a copy. The complete
+            // copy is written, and entries for other servers go back exactly as they were read.
+            var newItems = new List<TPermissionsDTO>(permissions.ServerPermissions);
+            if (!tryChange(newItems) || !tryWrite(newItems))
+                return null;
+
+            var written = new RolePermissionsDTO<TPermissionsDTO>(permissions.RoleIdentity, newItems);
+            cache.Set(roleId, written);
+            return written;
+        }
+        finally
+        {
+            _permissionsWriteLock.Release();
+        }
     }
 
     /// <summary>
